The host's UI service answers every question the package asks with OK, whatever buttons were requested. A Yes/No or Retry/Cancel prompt can therefore never be answered Yes, No or Cancel, so the package's branches for those answers go unexercised. Callers should be able to script the answers, with OK remaining the default.

Today `HostUIService.ShowMessage(message, caption, buttons)` records the message through the two-argument overload, which adds it to `Messages` and prints it, and then always returns `DialogResult.OK`. Its comment admits this. For `MessageBoxButtons.YesNo` the package receives a result that no real message box could produce. Code that checks for `DialogResult.Yes` falls into its "no" path. Code that checks for `DialogResult.No` or `Cancel` takes the "yes" path. Neither the decline nor the cancel path can ever be driven from the host.

The fix is a queue of `DialogResult` values on the service that callers fill before running the package. Each `ShowMessage` call with buttons takes the next answer in order. When the queue is empty the method returns OK, exactly as it does now. I am choosing a queue over a single settable answer because one run of the package can ask several questions, and the test needs to answer each one differently. I am also not deriving a default from the buttons, such as the first button of the set. That would change what the existing tests get today, and the task is to add control, not to move the default.

The other overloads, `ShowMessage(message)`, `ShowMessage(message, caption)` and the `ShowError` variants, ask nothing, so they must not consume answers. They stay untouched. The message is still recorded and printed before the answer is chosen, so `Messages` keeps its current content and order. I am not checking the queued answer against the buttons. The comment says so, because a test may deliberately feed an odd answer. The field is `readonly`, like `Messages`, so callers enqueue into it rather than replace it.

Some examples. A YesNo question with an empty queue returns OK, the same as today. With the queue holding Yes and then No, the first question returns Yes, the second returns No, and a third falls back to OK. A test should pin down that the order is preserved, that questions without buttons leave the queue untouched, and that OK still comes back once the queue is empty.

@@ -141,6 +141,11 @@
     public class HostUIService : IUIService
     {
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Answers to messages shown with buttons, taken in order, one per such message. When the
+        /// queue is empty the answer is OK.
+        /// </summary>
+        public readonly Queue<DialogResult> MessageAnswers = new Queue<DialogResult>();
         public int DialogDelay = 300;
         public event Action<Form> DialogShown;
 
@@ -172,9 +177,14 @@
         /// </summary>
         public void ShowMessage(string message, string caption) { Messages.Add(message); Console.WriteLine("[{0}] {1}", caption, message.TrimEnd()); }
         /// <summary>
-        /// Returns OK whatever buttons were requested.
+        /// Returns the next answer in MessageAnswers, or OK when none is queued; the buttons
+        /// requested do not limit the answer.
         /// </summary>
-        public DialogResult ShowMessage(string message, string caption, MessageBoxButtons buttons) { ShowMessage(message, caption); return DialogResult.OK; }
+        public DialogResult ShowMessage(string message, string caption, MessageBoxButtons buttons)
+        {
+            ShowMessage(message, caption);
+            return MessageAnswers.Count > 0 ? MessageAnswers.Dequeue() : DialogResult.OK;
+        }
         public void ShowError(string message) { ShowMessage(message, "error"); }
         public void ShowError(Exception ex) { ShowMessage(ex.Message, "error"); }
         public void ShowError(Exception ex, string message) { ShowMessage(message + ": " + ex.Message, "error"); }
